Marking a cloud file as a favourite when it is already among the cached favourites stores a second entry for the same file. Unmarking then takes out only one of them, so the file still shows up as a favourite after the user has removed it. Each file should appear at most once after marking and not at all after unmarking, even where duplicates are already stored.

MarkAsFavorite loads the cached favourites and calls Files.Add without looking for an entry for the same file, and its own comment says there is no duplicate check. UnmarkAsFavorite uses FirstOrDefault on account and key, then removes that single entry. Each method is reasonable if the list never holds a file twice, but the first one can break that assumption and the second one relies on it. The cache can probably already contain the file when the user marks it, for example because a sync brought it in while the UI still showed an older state.

Take a cache with one favourite, account "a1" and key "k7". Marking that file again under the present code gives two entries for a1/k7. Unmarking it removes the first and saves the list with the second still in it, while UpdateCloudRecents is called with favorite: false. The favourites list and the recents then disagree about the same file. With the new code, marking leaves one entry for a1/k7 and unmarking leaves none. If the cache already holds two entries for a1/k7 from earlier use, a single unmark clears both.

I want both methods to share one rule, so I add a private RemoveFavorites that drops every cached entry whose account and key match the given FileId. MarkAsFavorite calls it before Add, and UnmarkAsFavorite calls it in place of the single removal. Skipping Add when a match exists would also avoid a new duplicate, but it would keep the older cached entry instead of the one the caller just passed in, and it would leave existing duplicates alone. Fixing only the marking side would not help users whose stored list already has a duplicate. Removing first and then appending also keeps the newly marked file at the end of the list, where Add puts it today.

The helper copies the matches into a list before removing them, because removing from Files while enumerating it would normally throw. It matches on account and key together, so two files that share a key under different accounts stay separate. When nothing matches, it does nothing: marking a new file appends it as before, and unmarking an unknown file still saves the unchanged favourites and updates the recents. The remote call stays ahead of any cache work in both methods, so a failing call still leaves the cache as it was. The comments on both methods describe the old behaviour and have to change with the code.

Tests should pin down that marking a file already in the cache leaves exactly one entry, and that this entry is the one passed in. They should also start from stored data with two entries for the same account and key and check that one unmark removes both. A last case should hold an entry with the same key but another account and confirm that neither method touches it.

@@ -360,9 +360,9 @@
         }
 
         /// <summary>
-        /// The remote call runs first; if it throws, neither cache is touched. The favourite is
-        /// appended without a duplicate check, then any matching cloud recent gets its Favorite
-        /// flag set.
+        /// The remote call runs first; if it throws, neither cache is touched. The favourite
+        /// replaces any cached entries for the same account and key and goes to the end of the
+        /// list, then any matching cloud recent gets its Favorite flag set.
         /// </summary>
         internal async Task MarkAsFavorite(CloudFavoriteFile favorite, CancellationToken ct)
         {
@@ -374,6 +374,8 @@
             await MakeFavorite(fileId, favorite: true, ct);
 
             CloudFavoriteFiles favoriteFiles = GetFavorites();
+            // The file may already be cached, so drop the old entry instead of storing it twice.
+            RemoveFavorites(favoriteFiles, fileId);
             favoriteFiles.Files.Add(favorite);
 
             SaveFavorites(favoriteFiles);
@@ -381,8 +383,8 @@
         }
 
         /// <summary>
-        /// Removes only the first favourite whose account and key match, and saves the favourites
-        /// and recents even when nothing matched.
+        /// Removes every favourite whose account and key match, so duplicates already stored are
+        /// cleared too, and saves the favourites and recents even when nothing matched.
         /// </summary>
         internal async Task UnmarkAsFavorite(CloudFile cloudFile, CancellationToken ct)
         {
@@ -394,11 +396,7 @@
             await MakeFavorite(fileId, favorite: false, ct);
 
             CloudFavoriteFiles favorites = GetFavorites();
-            CloudFavoriteFile? favorite = favorites.Files.FirstOrDefault(f => f.File.Account == fileId.Account && f.File.Key == fileId.Key);
-            if (favorite != null)
-            {
-                favorites.Files.Remove(favorite);
-            }
+            RemoveFavorites(favorites, fileId);
 
             SaveFavorites(favorites);
             UpdateCloudRecents(fileId, favorite: false);
@@ -680,6 +678,22 @@
         }
 
         /// <summary>
+        /// Drops all entries for the given account and key, and does nothing when there are none.
+        /// The matches are copied first because Files cannot be changed while it is enumerated.
+        /// </summary>
+        private void RemoveFavorites(CloudFavoriteFiles favorites, FileId fileId)
+        {
+            List<CloudFavoriteFile> matches = favorites.Files
+                .Where(f => f.File.Account == fileId.Account && f.File.Key == fileId.Key)
+                .ToList();
+
+            foreach (CloudFavoriteFile match in matches)
+            {
+                favorites.Files.Remove(match);
+            }
+        }
+
+        /// <summary>
         /// Returns the same fileId it receives; both callers ignore the result.
         /// </summary>
         private async Task<FileId> MakeFavorite(FileId fileId, bool favorite, CancellationToken ct)
